When the server sends an unusable total count with the mobile sync history, the caller only gets a generic number conversion error. The failure should say that the sync history total was invalid, for which client, and what value arrived, so it can be diagnosed. Valid totals must behave as today.

GetMobileSyncHistory takes the first value of the total-count header and passes it straight to Convert.ToInt32. When that value is not a number, or does not fit an int, the conversion throws and the exception leaves the method as it is. Its text speaks only of number conversion: nothing ties it to the sync history total, to the client asked about, or to the text the server sent. Someone reading it has to work back from the stack trace, and even then the offending value is lost.

I want to keep the failure and make it explain itself. Swallowing it and leaving totalNumRecords alone would be quieter, but a paging caller would then work with a stale total and have no sign of it. So I catch the two exceptions that Convert.ToInt32 raises for bad text, FormatException and OverflowException, and rethrow each as the same type with a descriptive message and the first exception as its inner one. Keeping the types matters because a caller may already catch either of them; IntraManagementServiceWebClient passes its own ref total through this method. Switching to int.TryParse would fold both cases into one and lose that distinction.

A value of "40" still sets the total to 40, and a null first value still becomes 0, since the same conversion runs on the same value. With "n/a" for client "North", today's result is a bare FormatException. After the change it is a FormatException whose message names North and quotes 'n/a'. With "3000000000" it is an OverflowException both before and after, now with the same kind of message. An empty header value is a format failure too, and the quotes around the value make the emptiness evident.

In the failing cases totalNumRecords keeps the caller's value and the DataSet is not returned, just as now. Tests should pin the exception type, the client name and raw value in the message, and the inner exception for one malformed and one oversized total, along with the unchanged results for "40" and null.

@@ -66,10 +66,30 @@
             {
                 // A header value of "40" sets totalNumRecords to 40. A null first value from
                 // FirstOrDefault becomes 0 through Convert.ToInt32.
-                totalNumRecords = Convert.ToInt32(headers["X-BRIVOBEX-TotalNumItems"].FirstOrDefault());
+                var totalValue = headers["X-BRIVOBEX-TotalNumItems"].FirstOrDefault();
+                try
+                {
+                    totalNumRecords = Convert.ToInt32(totalValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(GetInvalidTotalMessage(clientName, totalValue), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(GetInvalidTotalMessage(clientName, totalValue), ex);
+                }
             }
 
             return ds;
+        }
+
+        private static string GetInvalidTotalMessage(string clientName, string totalValue)
+        {
+            return string.Format(
+                "The mobile sync history for client '{0}' came with an invalid total record count: '{1}'.",
+                clientName,
+                totalValue);
         }
 
         internal class GetMobileSyncHistoryDto
